Ship progress gets lost in two situations where the player did nothing wrong. If a saved ship record holds no old-style upgrade slots, loading it throws the whole record away, so crew, flag, sail, skin, custom name, bonus stats and even ownership fall back to defaults. Unlocking a ship that already has a saved record also overwrites that record with a blank one.

Loading should keep whatever the record holds and fill in only what is absent. Unlocking should keep existing progress too, and a fully upgraded unlock must never lower a level. Ships with nothing saved should behave as they do today.

Both LoadStats overloads apply the same test once the JSON and XML attempts are done: if the result is null, or its Upgrades list has a count of 0, the variable is reassigned to CreateDefaultShipsStats(false) and Unlocked is taken from the asset's UnlockType. The first half of that test is sound, since there is nothing to keep. The second half discards a record that was read successfully, only because one list in it is empty. The comment beside it admits that crew, cosmetic and bonus-stat values go with it.

The list that decides this belongs to a system the code itself calls old: CreateDefaultShipsStats carries an Obsolete attribute saying not to use it any more. So a retired part of the record decides whether the live parts survive. Any record written without those slots is saved correctly and then lost on the next load. A ShipStats made with a plain constructor is such a record until something adds slots to it, and the tests already build records that way before adding crew.

A concrete case shows the loss. Take a saved record with Unlocked true, CurrentCrew 40, FlagId "skull" and an empty Upgrades list, for a ship whose asset has some UnlockType other than Unlocked. Under the present lines the loaded result is a new record: crew 0, no flag, Unlocked false. The player loses the ship as well as its progress. Under the new lines the same text gives crew 40, flag "skull", Unlocked true and one level 0 slot for each upgrade type.

UnlockShip has a related fault. It builds a default record before it looks at anything, marks it unlocked, and writes it under the asset's "_Stats" key without reading what is already there. With saved crew 40 and slot levels 1, 2 and 2, an unlock leaves crew 0 and levels 0, 0 and 0. With the new lines the crew and the levels stay and only the Unlocked flag is forced to true. If that same ship is unlocked with fullyUpgraded, the levels become 4, 4 and 4 and the crew is still 40.

The smallest fix would be to drop the count check and return the record as read. I don't want that, because callers today can rely on a loaded record having slots whenever the saved one had none. RewardManager asks a record for upgrades and EquipmentManager reads Equipment directly, so an incomplete record would only move the problem to them. Completing the record keeps that promise without paying for it in progress. I therefore split the work into reading the saved text, deciding whether the record has slots, and completing it against the asset.

Completion has to cover more than the slots, because replacement used to repair everything at once. A record that comes back with a null Equipment array used to be swapped for one with an empty array when its slot list was empty, so I put an empty array there. The bonus stats need the same care: the BonusStats getter builds its five entries only when the list is null, so a kept record with an empty list would stay empty and nothing in it could level. I add whichever of the five names are missing at level 0 and leave existing entries as they are.

To avoid writing those five names twice, I move them into one array and let the getter call the same helper. When the list is null the getter still produces Damage, Health, Sails, Speed and Reload, in that order and at level 0, so a freshly constructed record looks exactly as it does now. The test that levels a random bonus stat on a new record and expects a total of 1 depends on that.

For the Unlocked flag, the completed record is unlocked if either the saved flag or the asset says so. Using only the saved flag could lock a ship whose asset is Unlocked by default, which the present lines hand out as unlocked. Using only the asset would keep the ownership loss. Combining the two also covers a deserializer that returns an empty object for an empty string: such an object has Unlocked false, so the asset decides, and the result matches the defaults.

A null Upgrades list deserves a thought as well. The present condition reads Upgrades.Count straight after the null check on the record, so a record whose list was never filled would throw there. The new check counts a null list as having no slots, and the slot helper creates the list before adding to it. That follows from describing the condition properly and needs no special branch in the loaders.

A record that has some slots but not all of them stays as it is on load. It passes the check today and is returned untouched, and adding level 0 slots there could pull down any average taken over the list. Unlocking is different: it has always written one slot for every type, so I complete the list there, otherwise a fully upgraded unlock could miss a type. The slot helper still casts the loop index to UpgradeSlotType, so it rests on the same assumption about enum values as before.

The id overload needs its key and its lookup kept apart. It reads with the id it was given and asks the Database for the asset only when the record is missing or has no slots. I keep both facts, so a complete record loads without a lookup, and an id the database doesn't know fails in the same situation as before if the lookup returns null, except that a saved record without slots whose Unlocked flag is true is completed without needing the asset. Simply forwarding to the asset overload would be shorter, but it would read under the asset's name and change both behaviours.

UnlockShip now looks the ship up first, loads through the asset overload, completes the record and saves it with SaveStats under shipData.name, which yields the same "_Stats" key. An unknown ship still returns false with nothing written, and HubEvents.UnlockShip is still raised after the save. For a ship with nothing saved, the load yields the defaults, so the outcome is the same unlocked record. The one difference in the stored text is that the five bonus stats at level 0 are written out, in a member the record already has.

Raising for a full upgrade only touches slots below 4. Today every slot is new when the level is assigned, so it cannot lower anything. Once progress is kept, a plain assignment could pull a higher level back down to 4. Whether any slot can actually pass 4 is for the upgrade code to say, but the comparison costs nothing and makes the promise hold regardless.

Tests should save a record with no slots but with crew, a flag and Unlocked true, load it through both overloads, and check that the values survive and that every slot type and all five bonus stats are present. A second case should check that an empty save still follows UnlockType. For unlocking, one test should keep crew and mixed levels on a plain unlock, and another should see mixed levels rise to 4 with fullyUpgraded while a level of 5 stays at 5. An unknown name should still return false.

@@ -4,7 +4,8 @@
  * unlock, camera and upgrade settings, and caches the ship's ShipStats, reloading them when
  * SecurePlayerPrefs reports loaded data. ShipStats is stored in SecurePlayerPrefs as JSON under
  * the asset name plus "_Stats". Loading tries JSON, then XML, and otherwise falls back to a
- * default record whose Unlocked flag comes from the asset's UnlockType.
+ * default record whose Unlocked flag comes from the asset's UnlockType. A saved record without
+ * upgrade slots is completed rather than replaced, and unlocking a ship keeps its progress.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,17 @@
 [DataContract]
 public class ShipStats
 {
+    private const int FullUpgradeLevel = 4;
+
+    private static readonly StatNames[] BonusStatNames =
+    {
+        StatNames.Damage,
+        StatNames.Health,
+        StatNames.Sails,
+        StatNames.Speed,
+        StatNames.Reload
+    };
+
     [DataMember]
     public List<BonusStat> _BonusStats;
 
@@ -328,14 +340,7 @@
         {
             if(_BonusStats == null)
             {
-                _BonusStats = new List<BonusStat>
-                {
-                new BonusStat(){ name = StatNames.Damage, level = 0 },
-                new BonusStat(){ name = StatNames.Health, level = 0 },
-                new BonusStat(){ name = StatNames.Sails, level = 0 },
-                new BonusStat(){ name = StatNames.Speed, level = 0 },
-                new BonusStat(){ name = StatNames.Reload, level = 0 }
-                };
+                AddMissingBonusStats();
             }
             return _BonusStats;
         }
@@ -445,20 +450,43 @@
 
     public static ShipStats LoadStats(string id)
     {
+        var shipStats = ReadSavedStats(id);
+
+        // The database is only asked for the asset when the record is missing or has no slots.
+        if (!HasUpgradeSlots(shipStats))
+        {
+            shipStats = CompleteStats(shipStats, Database.Instance.GetShipData(id));
+        }
+
+        return shipStats;
+    }
+
+    /// <summary>
+    /// Returns null when neither JSON nor XML gives a record for the id.
+    /// </summary>
+    private static ShipStats ReadSavedStats(string id)
+    {
         // A missing key yields an empty string, which is passed to both deserializers.
         var jsonString = SecurePlayerPrefs.GetString(id + "_Stats", string.Empty);
 
-        var shipStats = (SerializeToString.JsonDeserializeFromString<ShipStats>(jsonString) ?? SerializeToString.XmlDeserializeFromString<ShipStats>(jsonString));
-
-        // A record with no old-style upgrade slots is treated as missing and replaced by defaults.
-        // This also drops any crew, cosmetic and bonus-stat values it held.
-        if (shipStats == null || shipStats.Upgrades.Count == 0)
-        {
-            PlayerShipData shipData = Database.Instance.GetShipData(id);
-
-            shipStats = CreateDefaultShipsStats(false);
-            shipStats.Unlocked = shipData.UnlockType == UnlockType.Unlocked;
-        }
+        return SerializeToString.JsonDeserializeFromString<ShipStats>(jsonString) ?? SerializeToString.XmlDeserializeFromString<ShipStats>(jsonString);
+    }
+
+    private static bool HasUpgradeSlots(ShipStats shipStats)
+    {
+        return shipStats != null && shipStats.Upgrades != null && shipStats.Upgrades.Count > 0;
+    }
+
+    /// <summary>
+    /// Keeps everything a saved record holds and adds only what it lacks; with no record it starts
+    /// from the defaults. The ship is unlocked when either the record or the asset says so.
+    /// </summary>
+    private static ShipStats CompleteStats(ShipStats savedStats, PlayerShipData shipData)
+    {
+        var shipStats = savedStats ?? CreateDefaultShipsStats(false);
+
+        shipStats.AddMissingParts();
+        shipStats.Unlocked = shipStats.Unlocked || shipData.UnlockType == UnlockType.Unlocked;
 
         return shipStats;
     }
@@ -474,22 +502,18 @@
             Debug.LogError($"PlayerShipData is null and i don't know why");
             return null;
         }
-        var jsonString = SecurePlayerPrefs.GetString(playerShipData.name + "_Stats", string.Empty);
-
-        var shipStats = (SerializeToString.JsonDeserializeFromString<ShipStats>(jsonString) ?? SerializeToString.XmlDeserializeFromString<ShipStats>(jsonString));
-
-        if (shipStats == null || shipStats.Upgrades.Count == 0)
-        {
-            shipStats = CreateDefaultShipsStats(false);
-            shipStats.Unlocked = playerShipData.UnlockType == UnlockType.Unlocked;
+        var shipStats = ReadSavedStats(playerShipData.name);
+
+        if (!HasUpgradeSlots(shipStats))
+        {
+            shipStats = CompleteStats(shipStats, playerShipData);
         }
 
         return shipStats;
     }
 
     /// <summary>
-    /// Adds one slot per UpgradeSlotType name by casting the loop index to the enum, which relies
-    /// on the values running 0, 1, 2 in declaration order. A fully upgraded record puts every slot
+    /// Creates a record with one slot per UpgradeSlotType. A fully upgraded record puts every slot
     /// at level 4.
     /// </summary>
     [System.Obsolete("Old system. dont use this anymore")]
@@ -497,40 +521,107 @@
     {
         var shipStats = new ShipStats();
 
+        shipStats.AddMissingUpgradeSlots();
+
+        if (fullyUpgraded)
+        {
+            shipStats.RaiseUpgradeSlots(FullUpgradeLevel);
+        }
+
+        return shipStats;
+    }
+
+    private void AddMissingParts()
+    {
+        AddMissingUpgradeSlots();
+        AddMissingBonusStats();
+
+        if (Equipment == null)
+        {
+            Equipment = new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Casts the loop index to the enum, which relies on the UpgradeSlotType values running 0, 1, 2
+    /// in declaration order. Slots already in the list keep their level.
+    /// </summary>
+    private void AddMissingUpgradeSlots()
+    {
+        if (Upgrades == null)
+        {
+            Upgrades = new List<UpgradeSlotInfo>();
+        }
+
         var upgradeTypes = Enum.GetNames(typeof(UpgradeSlotType));
 
         for (int i = 0; i < upgradeTypes.Length; ++i)
         {
-            var upgradeSlotInfo = new UpgradeSlotInfo();
-            upgradeSlotInfo.SlotType = (UpgradeSlotType)i;
+            var slotType = (UpgradeSlotType)i;
+
+            if (!Upgrades.Exists(x => x.SlotType == slotType))
+            {
+                var upgradeSlotInfo = new UpgradeSlotInfo();
+                upgradeSlotInfo.SlotType = slotType;
+                Upgrades.Add(upgradeSlotInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slots already at or above the level are left alone.
+    /// </summary>
+    private void RaiseUpgradeSlots(int level)
+    {
+        foreach (var upgradeSlot in Upgrades)
+        {
+            if (upgradeSlot.Level < level)
+            {
+                upgradeSlot.Level = level;
+            }
+        }
+    }
+
+    private void AddMissingBonusStats()
+    {
+        if (_BonusStats == null)
+        {
+            _BonusStats = new List<BonusStat>();
+        }
+
+        foreach (var statName in BonusStatNames)
+        {
+            if (!_BonusStats.Exists(x => x.name == statName))
+            {
+                _BonusStats.Add(new BonusStat(){ name = statName, level = 0 });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the named ship's record as unlocked, keeping any saved progress, and raises
+    /// HubEvents.UnlockShip. A fully upgraded unlock raises every slot below level 4 to 4. Returns
+    /// false without saving when the database has no such ship.
+    /// </summary>
+    public static bool UnlockShip(string shipName, bool fullyUpgraded = false)
+    {
+        PlayerShipData shipData = Database.Instance.GetShipData(shipName);
+
+        if (shipData != null)
+        {
+            // Gives the default record when nothing is saved for the ship yet.
+            var shipStats = LoadStats(shipData);
+            shipStats.AddMissingParts();
+            shipStats.Unlocked = true;
 
             if (fullyUpgraded)
             {
-                upgradeSlotInfo.Level = 4;
+                shipStats.RaiseUpgradeSlots(FullUpgradeLevel);
             }
 
-            shipStats.Upgrades.Add(upgradeSlotInfo);
-        }
-
-        return shipStats;
-    }
-
-    /// <summary>
-    /// Writes a fresh, unlocked default record for the named ship, replacing any saved progress,
-    /// and raises HubEvents.UnlockShip. Returns false without saving when the database has no such
-    /// ship.
-    /// </summary>
-    public static bool UnlockShip(string shipName, bool fullyUpgraded = false)
-    {
-        var shipStats = CreateDefaultShipsStats(fullyUpgraded);
-        shipStats.Unlocked = true;
-        PlayerShipData shipData = Database.Instance.GetShipData(shipName);
-
-        if (shipData != null)
-        {
             // The key uses the name of the asset returned by the lookup, which matches what
             // LoadStats(PlayerShipData) reads.
-            SecurePlayerPrefs.SetString(shipData.name + "_Stats", SerializeToString.JsonSerializeToString(shipStats));
+            SaveStats(shipData.name, shipStats);
 
             HubEvents.UnlockShip(shipName);
 
